When the end-of-level panel appears, the three stars are revealed one after another at half-second steps. The player has to sit through the whole 1.5-second sequence before the result is complete, and taps or clicks on the panel do nothing to speed it up. This gets tedious when a level is replayed many times. A tap or click anywhere during the reveal should finish it at once. Every star should jump to its final filled or empty look, and one closing sound should play instead of the remaining sequence. The stars that end up showing must not change.

Today ShowEndPanel activates the panel, stores the level and star count, fills in the texts and result sprite, and calls ShowStars. ShowStars starts three independent coroutines, one per star image, with delays of starDelay, starDelay * 2 and starDelay * 3. Each waits its delay, swaps in either the filled `star` or the empty `starnot` sprite, and plays `staradd` or `wrongStar`. The coroutines are fire-and-forget. Their handles are discarded, nothing records how far the reveal has got, and nothing in the class reads input. So there is no way to cut the sequence short. The player always waits 1.5 seconds for the final picture, and the button presses during that time only load another scene.

To make the reveal skippable, the panel has to know two things: which coroutines are still pending, and which stars have already landed. I keep the Coroutine handles from StartCoroutine in a three-slot array so they can be stopped with StopCoroutine. I also keep a small counter, starsRevealed, that each coroutine bumps through a shared StarRevealed helper after it sets its sprite. Because the delays rise strictly from star1 to star3, the coroutines always finish in that order. So starsRevealed is the number of leading stars that are already final, and the skip only has to touch indices from starsRevealed up to 2. A revealingStars flag, set in ShowStars and cleared when the third star lands, tells the skip whether there is anything left to do.

The skip itself lives in a public SkipStarReveal method. It stops every stored coroutine, sets the remaining images to `star` when `stars > i` and to `starnot` otherwise, and plays one sound. That rule gives the same result as ShowStars' own conditions, where star1 fills when stars >= 1, star2 when stars >= 2 and star3 when stars >= 3. The sound is `staradd` when stars >= 3 and `wrongStar` otherwise, which matches the sound the third star would have played. The method is public so a designer can also wire it to an on-screen button. The main trigger is an Update that calls it when Input.GetMouseButtonDown(0) fires during a reveal. On mobile, Unity simulates the primary mouse button from touches by default, so this also covers taps without new imports. UnityEngine is already in use.

I thought about folding the three stars into one coroutine that loops with a "skip requested" flag and stops waiting when the flag is set. That would mean rewriting StarAchieved and StarMissed and changing the timing code. The documented pacing of 0.5, 1.0 and 1.5 seconds should stay exactly as it is. Keeping the existing per-star coroutines and only recording their handles leaves the normal path unchanged. When nobody taps, the same sprites appear at the same moments with the same sounds.

There is one edge case I want to guard against. GameManager calls ShowEndPanel, possibly in the same frame as a click that ended the level. If EndPanel's Update then runs in that frame, GetMouseButtonDown is still true, and the reveal would be skipped before the player ever saw it. To avoid that, ShowStars records Time.frameCount, and Update only reacts on a later frame.

Other cases follow from the flag. Once all three stars are showing, revealingStars is false, so extra clicks neither replay a sound nor rewrite sprites, and a second call to SkipStarReveal returns at once. StopCoroutine on a coroutine that has already finished is harmless, but I null the slots anyway so a stale handle is never stopped twice. A click on the Next, Menu or Restart button during the reveal both skips and fires the button's handler. That does no harm, because those handlers either load a scene right away or do nothing.

As an example, take a two-star result and a click at 0.7 seconds. Under the present lines the click changes nothing. star1 filled at 0.5, star2 fills at 1.0 with `staradd`, and star3 turns empty at 1.5 with `wrongStar`. Under the new lines, starsRevealed is 1 at 0.7 seconds. The pending coroutines for star2 and star3 are stopped, star2 becomes `star` because 2 > 1, and star3 becomes `starnot` because 2 > 2 is false. A single `wrongStar` plays. The final picture is the same as before; it just arrives 0.8 seconds early. For a three-star result with a click at 0.2 seconds, nothing has landed yet, so all three images become `star` at once and one `staradd` plays.

The next-button locking and the result sprite are untouched because they run in ShowEndPanel, independently of the reveal. The caller's ShowEndPanel(levelNr, score, stars) signature stays the same, and attaching the component with AddComponent keeps working, since the new fields all have initial values. The header comment says the stars are revealed one after another with sounds. I extend it to mention that a tap or click finishes the reveal early, so it stays accurate.

A test should show the panel with each star count from 0 to 3, call SkipStarReveal partway through, and check the following. Each image ends on the sprite the unskipped run would have produced. Exactly one sound plays at the skip and none after, even once the original 1.5-second mark passes. A second skip call plays nothing. It should also check that a click in the frame that shows the panel does not skip the reveal.

The code relies on `staradd` and `wrongStar` being the same clip type, so that the conditional expression passed to PlaySound compiles. Both are already handed to PlaySound unchanged, so they are probably the same type, but the SfxManager declarations still need checking.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-level panel, which hides itself at start until GameManager calls ShowEndPanel
  * with the level, score and star count. That call fills in the texts, picks a result sprite,
- * reveals the three stars one after another with sounds, and locks the next button on zero stars.
+ * reveals the three stars one after another with sounds (a tap or click finishes the reveal at
+ * once), and locks the next button on zero stars.
  * The stored level number and stars are then used by the buttons to load the menu, the next level
  * or the same level again.
  */
@@ -25,6 +26,10 @@
     private int levelNr;
     private int stars;
     private float starDelay = 0.5f;
+    private Coroutine[] starRoutines = new Coroutine[3];
+    private int starsRevealed;
+    private bool revealingStars;
+    private int revealStartFrame;
     SfxManager TheSfxManager;
 
     // Start is called before the first frame update
@@ -32,6 +37,16 @@
     {
         gameObject.SetActive(false);
         TheSfxManager = GameObject.FindGameObjectWithTag("SfxManager").GetComponent<SfxManager>();
+    }
+
+    // A tap or click while the stars are still appearing finishes the reveal at once. The click of
+    // the frame that showed the panel is ignored so it cannot skip the reveal before it is seen.
+    void Update()
+    {
+        if (revealingStars && Time.frameCount > revealStartFrame && Input.GetMouseButtonDown(0))
+        {
+            SkipStarReveal();
+        }
     }
 
     /// <summary>
@@ -43,12 +58,19 @@
         yield return new WaitForSeconds(delay);
         renderer.sprite = star;
         TheSfxManager.PlaySound(TheSfxManager.staradd);
+        StarRevealed();
     }
     System.Collections.IEnumerator StarMissed(Image renderer, float delay)
     {
         yield return new WaitForSeconds(delay);
         renderer.sprite = starnot;
         TheSfxManager.PlaySound(TheSfxManager.wrongStar);
+        StarRevealed();
+    }
+    void StarRevealed()
+    {
+        starsRevealed++;
+        if (starsRevealed >= 3) revealingStars = false;
     }
     /// <summary>
     /// Staggers the three stars at one, two and three times starDelay, so with 0.5 they appear at
@@ -56,12 +78,41 @@
     /// </summary>
     void ShowStars()
     {
-        if (stars >= 1) StartCoroutine(StarAchieved(star1, starDelay));
-        else StartCoroutine(StarMissed(star1, starDelay));
-        if (stars >= 2) StartCoroutine(StarAchieved(star2, starDelay * 2));
-        else StartCoroutine(StarMissed(star2, starDelay * 2));
-        if (stars >= 3) StartCoroutine(StarAchieved(star3, starDelay * 3));
-        else StartCoroutine(StarMissed(star3, starDelay * 3));
+        starsRevealed = 0;
+        revealingStars = true;
+        revealStartFrame = Time.frameCount;
+        if (stars >= 1) starRoutines[0] = StartCoroutine(StarAchieved(star1, starDelay));
+        else starRoutines[0] = StartCoroutine(StarMissed(star1, starDelay));
+        if (stars >= 2) starRoutines[1] = StartCoroutine(StarAchieved(star2, starDelay * 2));
+        else starRoutines[1] = StartCoroutine(StarMissed(star2, starDelay * 2));
+        if (stars >= 3) starRoutines[2] = StartCoroutine(StarAchieved(star3, starDelay * 3));
+        else starRoutines[2] = StartCoroutine(StarMissed(star3, starDelay * 3));
+    }
+
+    /// <summary>
+    /// Finishes the star reveal at once: stops the pending star coroutines, sets every star that has
+    /// not appeared yet to its final sprite and plays a single sound for the last star instead of one
+    /// per star. Does nothing once all three stars are showing.
+    /// </summary>
+    public void SkipStarReveal()
+    {
+        if (!revealingStars) return;
+        for (int i = 0; i < starRoutines.Length; i++)
+        {
+            if (starRoutines[i] != null)
+            {
+                StopCoroutine(starRoutines[i]);
+                starRoutines[i] = null;
+            }
+        }
+        Image[] images = { star1, star2, star3 };
+        for (int i = starsRevealed; i < images.Length; i++)
+        {
+            images[i].sprite = stars > i ? star : starnot;
+        }
+        TheSfxManager.PlaySound(stars >= 3 ? TheSfxManager.staradd : TheSfxManager.wrongStar);
+        starsRevealed = images.Length;
+        revealingStars = false;
     }
 
     public void ShowEndPanel(int levelN, int score, int starNr)
